Several themed controls are only checked in one theme. CardView and HeroImage are tested only under the dark resources, although the light theme is meant to build the same views for them. The behaviour where a change made after build reaches the views that already exist is checked in only one place: the light list row's title and image. CardView and HeroImage are never checked this way. Neither is the row's detail, its content, restoring the image after clearing it, or a detail page whose binding context is replaced. Both themes should be covered, and so should those updates.

Today the suite has one fact per combination that someone once wrote down. DarkCardView builds a CardView under DarkThemeResources, takes the single StackLayout from Children, and checks the image source, the two label texts, the three styles by reference and the background colour. DarkHeroImage does the same for HeroImage and also checks the 250 height. Neither control is ever built under LightThemeResources. If the light dictionary had a broken CardView template or a missing HeroImage style key, nothing would fail.

These two tests hardly depend on the theme. Every style check compares against theme[key], so it compares the view with whatever the dictionary under test holds, not with a fixed value. The texts, the source file and the background colour come from the control. So the natural way to cover both themes is to run the same body once per theme. Copying each test into a Light twin would be the alternative, and it would duplicate twenty-seven lines that must then be kept in step. I turn both facts into xUnit theories fed from a member data property that yields the theme names "Dark" and "Light". A small factory turns a name into a fresh DarkThemeResources or LightThemeResources. I pass strings rather than the dictionaries, so the cases serialize cleanly for discovery. Each case also gets its own dictionary, and styles are compared by reference, so sharing one instance across cases would be wrong anyway.

The test names change from DarkCardView and DarkHeroImage to names that say they run in each theme. No other code refers to test methods, so the rename only affects how the runner lists them. The dark case keeps every assertion it has now, and the light case adds the same checks for the other dictionary. No check is loosened.

Take the card built with Text "Lighthouse", Detail "1874" and ImageSource "lighthouse.jpg". Today only the dark run happens, and it expects ("Lighthouse", "1874") in the labels and theme["CardViewTextStyle"] on the first label. With the theory there are two runs. The "Light" run expects the same texts and the light dictionary's own CardViewTextStyle entry. I am fairly sure the light template is meant to build the same image, text and detail stack, and this is exactly the expectation these cases pin down.

The second gap concerns changes after build. ChangedControlPropertyReachesTheBuiltRow is the only test that takes a built view, changes the control, and looks at the same view again. That matters because a template that copies values once instead of binding to the control would pass every other test in the file. For CardView and HeroImage nothing like this exists. I add one theory for each, again over both themes. The test takes the stack once, then changes Text, Detail and ImageSource, and for the card also BackgroundColor. It then asserts that Children still returns the very same stack. That rules out a rebuild that would only look like an update. It also asserts that the image now shows the new file and that the labels hold the new texts.

For the card, the existing test only asserts that the stack's background equals the card's. That holds whether the template binds to the property or copies it once. After setting BackgroundColor to Color.FromHex("#336699"), the stack must follow, and only a binding passes. I also recheck one style reference after the change, to show that updating values does not replace the style. For the hero I recheck the image style, but not the 250 height. Height is a layout result, and nothing in these tests lays the page out again after the change, so asserting it there would test layout timing rather than the template.

The shared "one StackLayout from Children" step now occurs four times, so I move it into a Stack helper. It keeps the Assert.IsType and Assert.Single checks the original lines make inline. The two converted tests use it as well, so what they check stays the same.

The light row test itself is thin. The row is built without a Detail, so the detail label never carries a value, and ImageSource is only cleared, never set again. I give the row Detail "Online" and change it to "Away" together with the title. The second label inside the StackLayout at grid index 2 must then read "Away". After the existing check that clearing ImageSource gives visibilities { true, false }, I set ImageSource back to "grace.png". Visibility must return to { false, true } and the real image must show grace.png again. A template that only handles the non-null to null direction would pass today and fail now. The grid is still taken once at the top, and the existing comment about that stays true.

DarkListRow checks that Content ends up in the ContentPresenter, but only for the content given at construction. I add a dark fact that builds the same secondary row, takes its grid and presenter, and then assigns a new label to Content. The presenter must now hold the new label. In the same built row I change Title and Detail and expect the grid's labels to read "Ada L." and "4 new". I also check that the title still has the dark secondary colour #F1F1F1, the value DarkListRow already expects, so the text update does not lose the style. I keep this fact to the dark theme. The light row places its labels inside a StackLayout, while the dark row has them directly in the grid, so the two templates differ in shape. The file also has no evidence of a ContentPresenter in the light row.

The detail page is the last gap. LightDetailPage sets the binding context once, before Show. Replacing the context on a page that is already shown, as happens when a list selection changes, is never checked. The inline KeyValuePair construction would be needed twice, so I move it into an Animal helper taking key, name, title, image file and description. The comment that explains which dictionary keys feed which view moves onto that helper. LightDetailPage then builds the same otter pair through it, and its assertions do not change.

The new fact builds the page from DetailPageTemplate, binds the otter, shows it and keeps the hero. It then sets the binding context to a heron with "Grey heron", "Bird", "heron.jpg" and "Stands still for hours.". The first child of the content stack must still be the same HeroImage. Its Text, Detail and image file must be the heron's, and so must the label inside the hero's own stack. The about label must read the new description. For example, before the swap hero.Text is "Sea otter". After it, the test expects "Grey heron" on the same object rather than on a rebuilt one. Like LightDetailPage, this test calls Host.Init before creating the template content, because the template is built before Show.

The theories share Application.Current and Device with the facts. All of them stay in the "Themes" collection with parallelization disabled, so running each theory twice does not introduce races. Every new test calls Show, which runs Init and installs a new Application each time, so one theme case does not leak into the next.

The header comment ends by saying that the last test changes control properties after build. That stops being true: the row test is still last, but several tests now make such changes, one of them through the binding context. I reword that sentence so it covers the tests whose names begin with Changed, and the detail page that follows a new binding context. I also note that the card and hero cases run once per theme.

@@ -4,8 +4,9 @@
  * platform, merges the theme into a new Application, makes the page its main page and lays it out
  * at 360 by 640. Each test then reads the built views through Children and compares their sources,
  * texts, sizes, visibility and styles. Styles are compared by reference against the theme's own
- * entries. The last test changes control properties after the view is built and checks that the
- * existing view picks up the change.
+ * entries. The card and hero image cases run once per theme. The tests whose names start with
+ * Changed, and the detail page test with a new binding context, change values after the view is
+ * built and check that the existing views pick up the change instead of being rebuilt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,29 @@
 			return ((IElementController)element).LogicalChildren.ToArray ();
 		}
 
+		public static IEnumerable<object[]> Themes => new[] { new object[] { "Dark" }, new object[] { "Light" } };
+
+		// A fresh dictionary per case: styles are compared by reference, so no two cases share one.
+		static ResourceDictionary Theme (string name)
+		{
+			return name == "Dark" ? (ResourceDictionary)new DarkThemeResources () : new LightThemeResources ();
+		}
+
+		// CardView and HeroImage each build exactly one StackLayout.
+		static StackLayout Stack (Element control)
+		{
+			return Assert.IsType<StackLayout> (Assert.Single (Children (control)));
+		}
+
+		// The detail template binds to the Value dictionary of such a pair: name and title go to the
+		// hero image, image to its picture, and description to the label below it.
+		static KeyValuePair<string, Dictionary<string, object>> Animal (string key, string name, string title, string file, string description)
+		{
+			return new KeyValuePair<string, Dictionary<string, object>> (key, new Dictionary<string, object> {
+				{ "name", name }, { "title", title }, { "image", ImageSource.FromFile (file) }, { "description", description }
+			});
+		}
+
 		static void AssertCircle (Image image, double size)
 		{
 			var clip = Assert.IsType<EllipseGeometry> (image.Clip);
@@ -57,15 +81,16 @@
 			Assert.Equal ((new Point (size / 2, size / 2), size / 2, size / 2), (clip.Center, clip.RadiusX, clip.RadiusY));
 		}
 
-		[Fact]
-		public void DarkCardView ()
-		{
-			var theme = new DarkThemeResources ();
+		[Theory]
+		[MemberData (nameof (Themes))]
+		public void CardViewInEachTheme (string name)
+		{
+			var theme = Theme (name);
 			var card = new CardView { Text = "Lighthouse", Detail = "1874", ImageSource = "lighthouse.jpg" };
 			Show (theme, new ContentPage { Content = card });
 			// The card builds exactly one StackLayout holding the image, the text label and the
 			// detail label, in that order.
-			var stack = Assert.IsType<StackLayout> (Assert.Single (Children (card)));
+			var stack = Stack (card);
 			var image = (Image)stack.Children[0];
 			var text = (Label)stack.Children[1];
 			var detail = (Label)stack.Children[2];
@@ -78,13 +103,36 @@
 			Assert.Equal (card.BackgroundColor, stack.BackgroundColor);
 		}
 
-		[Fact]
-		public void DarkHeroImage ()
-		{
-			var theme = new DarkThemeResources ();
+		[Theory]
+		[MemberData (nameof (Themes))]
+		public void ChangedCardPropertiesReachTheBuiltStack (string name)
+		{
+			var theme = Theme (name);
+			var card = new CardView { Text = "Lighthouse", Detail = "1874", ImageSource = "lighthouse.jpg" };
+			Show (theme, new ContentPage { Content = card });
+			// The stack is taken once, before the changes, so the assertions show that the views
+			// already built follow the card.
+			var stack = Stack (card);
+			card.Text = "Lightship";
+			card.Detail = "1909";
+			card.ImageSource = "lightship.jpg";
+			card.BackgroundColor = Color.FromHex ("#336699");
+			Assert.Same (stack, Stack (card));
+			Assert.Equal ("lightship.jpg", ((FileImageSource)((Image)stack.Children[0]).Source).File);
+			Assert.Equal (new[] { "Lightship", "1909" }, stack.Children.Skip (1).Select (v => ((Label)v).Text));
+			// A colour copied once at build time would stay behind here; the stack must follow.
+			Assert.Equal (card.BackgroundColor, stack.BackgroundColor);
+			Assert.Same (theme["CardViewTextStyle"], stack.Children[1].Style);
+		}
+
+		[Theory]
+		[MemberData (nameof (Themes))]
+		public void HeroImageInEachTheme (string name)
+		{
+			var theme = Theme (name);
 			var hero = new HeroImage { Text = "Harbour", Detail = "Evening", ImageSource = "harbour.jpg" };
 			Show (theme, new ContentPage { Content = hero });
-			var stack = Assert.IsType<StackLayout> (Assert.Single (Children (hero)));
+			var stack = Stack (hero);
 			var image = (Image)stack.Children[0];
 			Assert.Equal ("harbour.jpg", ((FileImageSource)image.Source).File);
 			Assert.Same (theme["HeroImageImageStyle"], image.Style);
@@ -92,6 +140,24 @@
 			// Everything after the image is a label: text first, then detail.
 			Assert.Equal (new[] { "Harbour", "Evening" }, stack.Children.Skip (1).Select (v => ((Label)v).Text));
 			Assert.Equal (new[] { theme["HeroImageTextStyle"], theme["HeroImageDetailStyle"] }, stack.Children.Skip (1).Select (v => v.Style));
+		}
+
+		[Theory]
+		[MemberData (nameof (Themes))]
+		public void ChangedHeroPropertiesReachTheBuiltStack (string name)
+		{
+			var theme = Theme (name);
+			var hero = new HeroImage { Text = "Harbour", Detail = "Evening", ImageSource = "harbour.jpg" };
+			Show (theme, new ContentPage { Content = hero });
+			var stack = Stack (hero);
+			hero.Text = "Quay";
+			hero.Detail = "Morning";
+			hero.ImageSource = "quay.jpg";
+			Assert.Same (stack, Stack (hero));
+			var image = (Image)stack.Children[0];
+			Assert.Equal ("quay.jpg", ((FileImageSource)image.Source).File);
+			Assert.Same (theme["HeroImageImageStyle"], image.Style);
+			Assert.Equal (new[] { "Quay", "Morning" }, stack.Children.Skip (1).Select (v => ((Label)v).Text));
 		}
 
 		[Fact]
@@ -116,6 +182,24 @@
 			Assert.Equal (Color.FromHex ("#F1F1F1"), labels[0].TextColor);
 			Assert.Equal (15, labels[1].FontSize);
 			Assert.Same (more, grid.Children.OfType<ContentPresenter> ().Single ().Content);
+		}
+
+		[Fact]
+		public void ChangedDarkRowContentReachesThePresenter ()
+		{
+			var row = new ListItemControl { StyleClass = new[] { "SecondaryListItemControl" }, Title = "Ada", Detail = "3 new", ImageSource = "ada.png", PlaceholdImageSource = "person.png", Content = new Label { Text = ">" } };
+			Show (new DarkThemeResources (), new ContentPage { Content = new StackLayout { Children = { row } } });
+			var grid = Assert.IsType<Grid> (Assert.Single (Children (row)));
+			var presenter = grid.Children.OfType<ContentPresenter> ().Single ();
+			var badge = new Label { Text = "4" };
+			row.Content = badge;
+			Assert.Same (badge, presenter.Content);
+			row.Title = "Ada L.";
+			row.Detail = "4 new";
+			var labels = grid.Children.OfType<Label> ().ToArray ();
+			Assert.Equal (new[] { "Ada L.", "4 new" }, labels.Select (l => l.Text));
+			// The new text keeps the dark theme's secondary title colour.
+			Assert.Equal (Color.FromHex ("#F1F1F1"), labels[0].TextColor);
 		}
 
 		[Fact]
@@ -150,11 +234,7 @@
 			// Init runs here as well because the template is built before Show is called.
 			Xamarin.Forms.Platform.Host.Host.Init ();
 			var page = (DataPage)((DataTemplate)theme["DetailPageTemplate"]).CreateContent ();
-			// The template binds to the Value dictionary of this pair: name and title go to the
-			// hero image, image to its picture, and description to the label below it.
-			page.BindingContext = new KeyValuePair<string, Dictionary<string, object>> ("otter", new Dictionary<string, object> {
-				{ "name", "Sea otter" }, { "title", "Mammal" }, { "image", ImageSource.FromFile ("otter.jpg") }, { "description", "Uses stones as tools." }
-			});
+			page.BindingContext = Animal ("otter", "Sea otter", "Mammal", "otter.jpg", "Uses stones as tools.");
 			Show (theme, page);
 			Assert.Same (theme["DetailPageStyle"], page.Style);
 			Assert.Same (theme["DetailCell"], page.DefaultItemTemplate);
@@ -175,19 +255,48 @@
 		}
 
 		[Fact]
+		public void LightDetailPageFollowsANewBindingContext ()
+		{
+			var theme = new LightThemeResources ();
+			// Init runs here as well because the template is built before Show is called.
+			Xamarin.Forms.Platform.Host.Host.Init ();
+			var page = (DataPage)((DataTemplate)theme["DetailPageTemplate"]).CreateContent ();
+			page.BindingContext = Animal ("otter", "Sea otter", "Mammal", "otter.jpg", "Uses stones as tools.");
+			Show (theme, page);
+			var hero = (HeroImage)((StackLayout)page.Content).Children[0];
+			page.BindingContext = Animal ("heron", "Grey heron", "Bird", "heron.jpg", "Stands still for hours.");
+			// The views built for the otter are kept and show the heron.
+			var children = ((StackLayout)page.Content).Children;
+			Assert.Same (hero, children[0]);
+			Assert.Equal (("Grey heron", "Bird", "heron.jpg"), (hero.Text, hero.Detail, ((FileImageSource)hero.ImageSource).File));
+			var shown = ((StackLayout)Children (hero).Single ()).Children;
+			Assert.Equal ("heron.jpg", ((FileImageSource)((Image)shown[0]).Source).File);
+			Assert.Equal (new[] { "Grey heron", "Bird" }, shown.Skip (1).Select (v => ((Label)v).Text));
+			Assert.Equal ("Stands still for hours.", ((Label)children[1]).Text);
+		}
+
+		[Fact]
 		public void ChangedControlPropertyReachesTheBuiltRow ()
 		{
-			var row = new ListItemControl { Title = "Grace", ImageSource = "grace.png", PlaceholdImageSource = "person.png" };
+			var row = new ListItemControl { Title = "Grace", Detail = "Online", ImageSource = "grace.png", PlaceholdImageSource = "person.png" };
 			Show (new LightThemeResources (), new ContentPage { Content = row });
 			// The grid is taken once, before the changes, so the assertions show that the already
 			// built row updates.
 			var grid = (Grid)Children (row).Single ();
 			row.Title = "Grace H.";
+			row.Detail = "Away";
 			// With ImageSource cleared the row swaps visibility: the placeholder is shown and the
 			// real image is hidden.
 			row.ImageSource = null;
-			Assert.Equal ("Grace H.", ((Label)((StackLayout)grid.Children[2]).Children[0]).Text);
+			var labels = ((StackLayout)grid.Children[2]).Children;
+			Assert.Equal ("Grace H.", ((Label)labels[0]).Text);
+			Assert.Equal ("Away", ((Label)labels[1]).Text);
 			Assert.Equal (new[] { true, false }, grid.Children.OfType<Image> ().Select (i => i.IsVisible));
+			// Setting ImageSource again swaps back and the real image shows the new source.
+			row.ImageSource = "grace.png";
+			var images = grid.Children.OfType<Image> ().ToArray ();
+			Assert.Equal (new[] { false, true }, images.Select (i => i.IsVisible));
+			Assert.Equal ("grace.png", ((FileImageSource)images[1].Source).File);
 		}
 	}
 }
